Names that differ only in letter case are ordered apart before their numbers count, so "box10" and "Box2" are placed by the spelling of "box" and not by 2 against 10. Where names are typed by hand, that breaks up the numbering. Callers should be able to ask for an ordering that disregards case. Anyone who does not ask must keep today's order.

The text branch compares two runs with `thisChunk.ToString().CompareTo(thatChunk.ToString())`. That is a culture-aware comparison, and it is case-sensitive: "box" and "Box" do not come out equal. The `result != 0` check follows directly, so a mere difference in case settles the order at that run, and the digits behind it never get a say. The class offers no way to ask for anything else.

Take "box10" against "Box2". Today the first runs are "box" and "Box", and under the usual culture rules lowercase sorts first, so the result is -1 and box 10 lands ahead of box 2. With case ignored, those runs give 0, the comparison moves on to "10" against "2", and the result is 1, which is what a person reading the list expects. "Box2" against "Box10" gives -1 in both modes, because its text runs are identical and case never matters.

I make this a constructor argument and keep a parameterless constructor that passes false. The screens that sort by `BoxPlatzName` and `LagerPlatzName` create the comparer without arguments, and they have to keep compiling and keep their order. Making case-insensitivity the default would silently reorder those lists, and whether storage place names there are ever mixed in case still has to be checked with whoever maintains the data. Lowercasing the strings in the key selector would also work, but every caller would have to repeat it, and the choice belongs with the rule that compares text.

For the comparison itself I use `string.Compare` with its boolean case parameter. It works with the current culture, just as `CompareTo` does, so passing false gives the present result and passing true changes only how case is treated. An ordinal case-insensitive comparison would be a second, unasked change, since umlauts and punctuation would then move as well. Staying with the culture does mean that its casing rules apply: under Turkish settings "I" and "i" remain different letters. The same branch also handles a digit run against a text run, as in "1a" against "a1". Digits have no case, so that outcome does not depend on the option.

One consequence deserves a sentence in the documentation: with case ignored, "box2" and "Box2" compare as equal. `OrderBy` is stable, so such entries keep their incoming order, and a caller who wants a fixed order can add a further key. I prefer that to a hidden tie-break, which would contradict what the option promises. Tests should pin "box10" against "Box2" as 1 with the option on, the same pair as non-zero and decided by the text run with it off, "box2" against "Box2" as 0 only with it on, and the parameterless constructor agreeing with an explicit false.

@@ -17,6 +17,30 @@
     public class AlphanumComparator : IComparer<object>
     {
         private enum ChunkType {Alphanumeric, Numeric};
+
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that tells upper and lower case apart, so "box" and "Box" are
+        /// different text and decide the order before any digits that follow them.
+        /// </summary>
+        public AlphanumComparator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that can disregard letter case in the non-digit runs.
+        /// </summary>
+        /// <param name="ignoreCase">
+        /// true to treat "box" and "Box" as the same text, so "Box2" sorts before "box10"; strings
+        /// that differ only in case then compare as equal. false to tell them apart.
+        /// </param>
+        public AlphanumComparator(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Returns true when ch is in the same class, digit or non-digit, as otherCh, the first
         /// character of the run being built; the first character of the other class ends the run.
@@ -124,7 +148,8 @@
                 {
                     // This branch runs when either run is non-digits, so a digit run against a
                     // letter run, as in "1a" against "a1", is compared as text.
-                    result = thisChunk.ToString().CompareTo(thatChunk.ToString());
+                    // The comparison follows the current culture whether or not case counts.
+                    result = string.Compare(thisChunk.ToString(), thatChunk.ToString(), ignoreCase);
                 }
 
                 if (result != 0)
